A deemed-income return can be filled wrongly and nothing in the request says so. validate() returns null whatever the object holds, and field2Document passes the object to the converter without looking at it. A missing return body, a grid set to null, an empty row or one row object added twice only shows up later, if at all.

Callers should be able to get a readable list of every such mistake before sending, and to choose that a wrongly filled return is refused before any XML is written. Callers that do not choose this must see no difference, and validate() keeps its present result.

This class exists to carry a filled return into taxXml, and today it has no opinion on whether the filling makes sense. field2Document takes the document element and hands the whole object to xmlVoConverter. validate() looks like the place where a caller would ask first, but its body is a single return of null, so a good return and a hopeless one get the same answer.

The mistakes I care about are the ones this class can judge without knowing any tax rules. DeemedIncomeReturnData and ReturnSaveOtherInfo have no initial value, so forgetting either leaves it null. The grids start as empty lists, and the comment above them already admits that a caller may replace one with null. A list can also hold a null row, or the same row object twice, which is what happens when a loop creates one row outside its body and keeps adding it.

The last case is the nastiest. Every entry then shows the values of the final pass, the count looks right, and the earlier figures are gone. Nothing about the resulting list is malformed, so neither the compiler nor, probably, the converter has a reason to object. Only a comparison by reference reveals it, and this object is the last place where the references still exist, since after conversion there is only text.

The obvious home for the check is validate(), and I decide against it. It returns a Gt3ValidateResult, and callers that look at the result have only ever received null, which they probably read as "nothing to report". Returning something else would change what existing callers get. I leave its result alone and add a comment that points to the new method, so that nobody mistakes the null for a verdict.

Instead I add FindFillingMistakes, which returns a List<string> with one text per mistake. A list suits the caller better than stopping at the first problem, because whoever fills the return can correct everything in one round. The order is fixed: the three grids, then DeemedIncomeReturnData, then ReturnSaveOtherInfo. An empty list means there is nothing to correct, so no caller has to test the result for null.

A list only helps those who ask for it, and field2Document is probably called by the sending code and not by the code that fills the object. So I also want a way to make the request protect itself. Calling UseStrictSave sets a private flag, and field2Document then collects the mistakes first and throws a Gt3ServiceException naming all of them. That is the exception type this class already throws from document2Field, so error handling around the request needs no new type.

Strictness has to be off by default. Some callers may leave ReturnSaveOtherInfo unset today and have that accepted by the service, and I have no ground in this class for declaring them wrong. With the flag false, field2Document goes straight to the same root lookup and the same converter call. I make the switch a method and not a property on purpose: the converter receives the whole object, and a public boolean property might end up as an extra element in the message.

Take a return whose ReturnInfoGrid holds one row object added twice, with the other two grids empty, DeemedIncomeReturnData set and ReturnSaveOtherInfo left null. Now, validate() gives null and field2Document passes it all to the converter. With the new code, FindFillingMistakes gives two texts, "ReturnInfoGrid第2行与第1行是同一对象" and "缺少ReturnSaveOtherInfo". After UseStrictSave, field2Document throws with the message "申报保存报文填写有误：ReturnInfoGrid第2行与第1行是同一对象；缺少ReturnSaveOtherInfo". Without that call it converts as it does now.

Take next a fresh request where only DeemedIncomeReturnData and ReturnSaveOtherInfo are set and no grid is touched. The three grids are empty lists, the loop over each runs zero times, and the result is an empty list, so a strict save goes through to the converter. That matters because the existing comment treats an unused grid as normal, and I do not want the check to invent a rule that rows are required. If the caller sets PrepaymentInfoGrid to null on that same request, the single result is "PrepaymentInfoGrid为null".

The row comparison needs care in two respects. It must use object.ReferenceEquals, since two separate rows with equal values may be legitimate and the row types might define their own equality. And a null row must be reported as empty and then skipped, because two null entries would otherwise also count as the same object. When one object appears three times, rows 2 and 3 are each reported against row 1, since the inner loop stops at the first match. That loop is quadratic, which I accept for grids that hold the rows of a single return.

The refusal belongs at the very top of field2Document, ahead of the converter call. A refused return then leaves taxXml as it was, and the caller can correct the object and call again without wondering about half-written nodes. The mistakes are computed at that moment and not when the switch is set, so the order in which a caller fills the sections and calls UseStrictSave makes no difference.

The messages use the property names as they stand and are otherwise in Chinese, like the header title and the text thrown by document2Field. Row numbers start at 1, because the reader is more likely to be counting rows than indexing a list. The comments need attention too: the one on the grids should say what a strict save accepts, and the two single objects deserve a line each saying that they are required there. The description at the head of the file should mention both new entry points.

Tests should pin down that an otherwise empty request yields exactly the two missing-section texts, that a null grid, a null row and a repeated object each give their text with the right row number, and that two distinct rows with equal values give none. Two more cases guard compatibility: field2Document without UseStrictSave still converts a return with mistakes, and validate() still returns null. A last one should check that a strict refusal leaves taxXml unchanged and that the same request converts once it is corrected.

@@ -3,7 +3,8 @@
  * DeemedIncomeReturnData and ReturnSaveOtherInfo, then field2Document writes the whole object
  * under the root of taxXml through xmlVoConverter. TaxXmlAttribute sets the header fields, TranId
  * gives a fixed transaction identifier, and BindGt3Response names HXZGSB01667Response as the
- * matching reply type.
+ * matching reply type. FindFillingMistakes lists what is wrong with a filled return, and after
+ * UseStrictSave field2Document refuses to write a return that has such mistakes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Each grid here starts as an empty list, so an unused grid exists but holds no items
-		/// unless a caller replaces it with null.
+		/// unless a caller replaces it with null. A strict save accepts an empty grid, but not a
+		/// null grid, a null row or one row object added twice.
 		/// </summary>
 		private List<SBSbxxTjVO> _returnInfoGrid = new List<SBSbxxTjVO>() ;
 		public List<SBSbxxTjVO> ReturnInfoGrid
@@ -70,6 +72,9 @@
 		}
 
 		private DeemedIncomeDeclarationBizNew _deemedIncomeReturnData ;
+		/// <summary>
+		/// Has no initial value, so the caller must set it. A strict save requires it.
+		/// </summary>
 		public DeemedIncomeDeclarationBizNew DeemedIncomeReturnData
 		{
 			get
@@ -82,6 +87,9 @@
 			}
 		}
 		private ResourceTaxOtherInfo _returnSaveOtherInfo ;
+		/// <summary>
+		/// Has no initial value, so the caller must set it. A strict save requires it.
+		/// </summary>
 		public ResourceTaxOtherInfo ReturnSaveOtherInfo
 		{
 			get
@@ -93,6 +101,17 @@
 				this._returnSaveOtherInfo = value;
 			}
 		}
+
+        private bool _strictSave = false;
+
+        /// <summary>
+        /// Makes field2Document refuse a wrongly filled return. This is a method and not a
+        /// property, so that the switch cannot be taken for a data element of the message.
+        /// </summary>
+        public void UseStrictSave()
+        {
+            this._strictSave = true;
+        }
 
         public override void TaxXmlAttribute()
         {
@@ -111,6 +130,16 @@
         /// </summary>
         public override void field2Document()
         {
+            if (this._strictSave)
+            {
+                // Checked before anything is written, so a refused return leaves taxXml as it was.
+                List<string> mistakes = this.FindFillingMistakes();
+                if (mistakes.Count > 0)
+                {
+                    throw new Gt3ServiceException("申报保存报文填写有误：" + string.Join("；", mistakes.ToArray()));
+                }
+            }
+
             XmlNode root = this.taxXml.DocumentElement; 
             // The root must already exist in taxXml, because the object's data is written beneath
             // it; the literal "1" goes straight to the converter.
@@ -125,6 +154,57 @@
             throw new Gt3ServiceException("作为客户端的Request，无需实现document2Field()");
         }
 
+        /// <summary>
+        /// Lists every filling mistake in the return: the grids first, then the two single
+        /// objects. The list is empty when there is nothing to correct.
+        /// </summary>
+        public List<string> FindFillingMistakes()
+        {
+            List<string> mistakes = new List<string>();
+            AddGridMistakes("ReturnInfoGrid", this._returnInfoGrid, mistakes);
+            AddGridMistakes("JmxxGrid", this._jmxxGrid, mistakes);
+            AddGridMistakes("PrepaymentInfoGrid", this._prepaymentInfoGrid, mistakes);
+            if (this._deemedIncomeReturnData == null)
+            {
+                mistakes.Add("缺少DeemedIncomeReturnData");
+            }
+            if (this._returnSaveOtherInfo == null)
+            {
+                mistakes.Add("缺少ReturnSaveOtherInfo");
+            }
+            return mistakes;
+        }
+
+        private static void AddGridMistakes<T>(string gridName, List<T> grid, List<string> mistakes)
+        {
+            if (grid == null)
+            {
+                mistakes.Add(gridName + "为null");
+                return;
+            }
+            for (int i = 0; i < grid.Count; i++)
+            {
+                if (grid[i] == null)
+                {
+                    mistakes.Add(gridName + "第" + (i + 1) + "行为空");
+                    continue;
+                }
+                // Compared by reference: separate rows may hold equal values, but one object
+                // added twice means a row was reused where a new one was needed.
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(grid[i], grid[j]))
+                    {
+                        mistakes.Add(gridName + "第" + (i + 1) + "行与第" + (j + 1) + "行是同一对象");
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always null, which says nothing about the return; use FindFillingMistakes for that.
+        /// </summary>
         public Gt3ValidateResult validate()
         {
             return null;
